The UI conversions here handle one status at a time. When several settings are written in one go, the page gets a status per setting and nothing that says how the batch went as a whole, so each consumer has to work that out alone. We want one overall UI status for a batch, whether it holds OperationStatus or OperationStatusInfo values. Authentication failures outrank connection problems, then bad protocol, then plain errors. A batch with no failures, or an empty one, is a success. Unmapped values must still fail loudly, and today's single-value conversions must not change.

Both ToUi extensions take a single value and return a single value: one indexes detailedByStatusInfo, the other indexes statusByResult. That is enough for a restart, where the worker controller converts one Result and one Reason. It is thin for a batch of settings, where the same controller walks setResults and converts each entry into SetResult. Nothing in these conversions answers the next question a page asks, which is whether the whole batch succeeded and, if not, what the user should deal with first.

The gap is worse for OperationStatusInfo. Its only conversion leads to OperationDetailedStatus, so a caller holding nothing but details has no route to the coarser OperationUiStatus. Someone has to decide that NoResponse is a connection matter while a certificate that could not be sent is an ordinary error. That knowledge belongs next to the tables that already translate these statuses. Left to consumers, it probably ends up decided slightly differently in each place.

I add ToUiSummary for a sequence of either status type. The OperationStatus version converts each value through the existing ToUi and then picks one. The OperationStatusInfo version first places each detail at result level. Both finish in the same Summarize helper, so the ranking exists once. I give it a separate name rather than another ToUi overload because it does something different: it reduces many values to one, and a reader who sees ToUi on a collection would expect a converted collection back.

The ranking is an explicit array, failureOrder: AuthenticationFailed, ConnectionProblem, BadProtocol, Error. I could compare the numeric values of OperationUiStatus instead, but that would tie the answer to declaration order in a type that lives elsewhere and was probably not ordered for this purpose. Reporting the first failure met is no better, because the values may come out of a dictionary, whose order means nothing. Authentication leads because wrong credentials are the thing the user can correct, and they are likely to explain other failures in the same batch. Error comes last because it says least.

For details, the new table lists only the ones that are not plain errors: Empty is a success, AuthenticationError is an authentication failure, and six details about timeouts, lost contact or silence are connection problems. Everything else counts as Error. A full row per member would repeat the detail table with Error on most rows and bury the few that matter. The cost is that a default could hide a member nobody has mapped, which would break with the strict lookups here. So GetResult first checks that detailedByStatusInfo knows the value and throws KeyNotFoundException if it does not. A newly mapped detail then counts as Error until somebody places it in the smaller table, which is the cautious direction.

Two examples make the difference concrete. Take a batch of NoResponse and CertificateFailedToSendDataWithEnhancedWsdOverSsl. Today ToUi turns them, one by one, into NoResponse and Certificate_FailedToSendDataWithEnhancedWsdOverSsl, and the caller still has no overall answer. With the summary, the first counts as ConnectionProblem and the second as Error, so the batch reports ConnectionProblem. Likewise, BadProtocol followed by AuthenticationFailed converts today to the same two names; the summary gives AuthenticationFailed, and gives it with the values in the opposite order too.

The edges need deliberate answers. An empty batch is Success, since nothing in it failed. Duplicates do not matter, because Summarize collects the values into a set. Building that set also reads the whole sequence before anything is ranked, so an unmapped value raises KeyNotFoundException even when an authentication failure comes before it. Stopping at the first top-ranked failure would save a few lookups but would let the missing entry go unnoticed depending on order.

One classification is a judgement: SkippedSetting falls under Error, because a setting that was skipped was not applied and calling the batch a success would mislead. Whether the worker also uses it for settings skipped on purpose still has to be checked; if so, it needs its own row. Existing callers are unaffected, since both ToUi methods and their tables keep their contents and signatures, and the new method name cannot disturb how those calls resolve. The only new import is System.Linq, and the opening comment has to mention the summary and its table.

Tests should pin the ranking by pairing each failure with the next one down, in both orders, and should check that all-success and empty batches give Success for both status types. For details, one case per row of the new table is worthwhile, plus one unlisted detail that must give Error. A last case should put an undefined value after an authentication failure and expect KeyNotFoundException from both overloads, since that is the property a later shortcut would most easily lose.

@@ -3,9 +3,13 @@
  * ToUi extension is a single dictionary lookup, so a value not in its table throws
  * KeyNotFoundException rather than falling back to a default. A new OperationStatus or
  * OperationStatusInfo member therefore needs an entry here before it can be passed to ToUi.
+ *
+ * ToUiSummary reduces a batch of either status type to one OperationUiStatus, the most pressing
+ * failure in it. A third table serves only that, and an unmapped value throws there as well.
  */
 using Fenvevo.Core.Adaptors.Snmp.SnmpWrapper;
 using System.Collections.Generic;
+using System.Linq;
 using VELRITIX.Worker.DeviceSettingsCore.ExternalDependencies;
 
 namespace DeviceSettings.Models
@@ -22,6 +26,17 @@
             { OperationStatus.ConnectionProblem, OperationUiStatus.ConnectionProblem },
             { OperationStatus.AuthenticationFailed, OperationUiStatus.AuthenticationFailed },
             { OperationStatus.BadProtocol, OperationUiStatus.BadProtocol }
+        };
+
+        /// <summary>
+        /// Failures from most to least pressing; a summary reports the first one present.
+        /// </summary>
+        private static readonly OperationUiStatus[] failureOrder =
+        {
+            OperationUiStatus.AuthenticationFailed,
+            OperationUiStatus.ConnectionProblem,
+            OperationUiStatus.BadProtocol,
+            OperationUiStatus.Error
         };
 
         /// <summary>
@@ -61,6 +76,21 @@
         };
 
         /// <summary>
+        /// Result level of the details that are not plain errors. Any other detail counts as Error.
+        /// </summary>
+        private static readonly Dictionary<OperationStatusInfo, OperationUiStatus> resultByStatusInfo = new Dictionary<OperationStatusInfo, OperationUiStatus>
+        {
+            { OperationStatusInfo.Empty, OperationUiStatus.Success },
+            { OperationStatusInfo.AuthenticationError, OperationUiStatus.AuthenticationFailed },
+            { OperationStatusInfo.ConnectionError, OperationUiStatus.ConnectionProblem },
+            { OperationStatusInfo.OperationTimeout, OperationUiStatus.ConnectionProblem },
+            { OperationStatusInfo.DeviceStopsResponding, OperationUiStatus.ConnectionProblem },
+            { OperationStatusInfo.DeviceIsNotConnected, OperationUiStatus.ConnectionProblem },
+            { OperationStatusInfo.DeviceCommunicationError, OperationUiStatus.ConnectionProblem },
+            { OperationStatusInfo.NoResponse, OperationUiStatus.ConnectionProblem }
+        };
+
+        /// <summary>
         /// Returns a UI-facing OperationDetailedStatus for the given status info.
         /// </summary>
         public static OperationDetailedStatus ToUi(this OperationStatusInfo status)
@@ -71,6 +101,26 @@
         }
 
         /// <summary>
+        /// Returns the most pressing failure among the given details, or Success if there is none.
+        /// </summary>
+        public static OperationUiStatus ToUiSummary(this IEnumerable<OperationStatusInfo> statuses)
+        {
+            return Summarize(statuses.Select(status => GetResult(status)));
+        }
+
+        private static OperationUiStatus GetResult(OperationStatusInfo status)
+        {
+            // The Error default must not hide a member that is missing from the detail table.
+            if (!detailedByStatusInfo.ContainsKey(status))
+            {
+                throw new KeyNotFoundException("No UI status is mapped for " + status + ".");
+            }
+
+            OperationUiStatus result;
+            return resultByStatusInfo.TryGetValue(status, out result) ? result : OperationUiStatus.Error;
+        }
+
+        /// <summary>
         /// Returns a UI-facing OperationUiStatus for the given status.
         /// </summary>
         public static OperationUiStatus ToUi(this OperationStatus operationResult)
@@ -78,5 +128,20 @@
             // Only the five mapped statuses succeed; any other value throws KeyNotFoundException.
             return statusByResult[operationResult];
         }
+
+        /// <summary>
+        /// Returns the most pressing failure among the given results, or Success if there is none.
+        /// </summary>
+        public static OperationUiStatus ToUiSummary(this IEnumerable<OperationStatus> operationResults)
+        {
+            return Summarize(operationResults.Select(result => result.ToUi()));
+        }
+
+        private static OperationUiStatus Summarize(IEnumerable<OperationUiStatus> statuses)
+        {
+            // Reads the whole batch first, so an unmapped value throws wherever it stands.
+            var present = new HashSet<OperationUiStatus>(statuses);
+            return failureOrder.Where(failure => present.Contains(failure)).DefaultIfEmpty(OperationUiStatus.Success).First();
+        }
     }
 }
